The console client tests know only one endpoint and one client, so they cannot tell whether status, threats and policy names end up with the right client. Code that ignored the host name and wrote to every client on the portal would still pass. We want the tests to show that each client gets the data of its own endpoint and nothing else. That should hold for single calls, for the status and threat passes including repeated ones, for policy updates, after the console's data changes, and when a client is unknown to the console. Nothing checked today may be lost.

The seeding creates one client, 101, whose computer name is PC1, and the console data holds one endpoint, E1, with the same host name. Every status row, threat row and policy name that a test can read back therefore belongs to that pair. The assertions are correct as far as they go, but the world they run in is too small to expose the mistake that matters most for this kind of client, which is storing the right data under the wrong agent.

The matching between a console endpoint and a stored client goes by host name; the comment before the policy update says so for that call. Matching is only meaningful when there is something else to match against. With a single candidate, a lookup that takes the first row, a lookup that drops its filter and a lookup that works properly all give the same result.

The assertions add to this, because most of them select with a condition on ClientId 101. Even if a row for another client were written, the query would not return it. So two things have to change together: the data needs a second endpoint with a second client, and the reads have to look across clients instead of only at the one that is expected to be right.

I give the site a second endpoint, E2 on PC2, and seed client 102 with that computer name, on the same portal and with the same StatusId as 101. Almost every field that gets checked differs: no active threats, not infected, 12 days remaining, policy Servers and version 9.2, against 2, infected, 30, Default and 9.1 for PC1. If any of those columns crosses over, the comparison shows it. PC2 also gets a recent threat of its own, two.exe in the group Adware.

For reading back I prefer one string that covers every client over a separate query per client. Statuses joins the columns of each matching row and puts the rows in client order; Threats does the same for the whole threat table. A missing row, a duplicate row and a row with the wrong owner all change that string, so one comparison covers three kinds of failure. Asserting on 102 with the existing per-client queries would also work, but it would need an extra count to notice duplicates or strays.

Take a status pass that writes PC1's data to every client of the portal. Under the present lines the version query for client 101 returns 9.1 and the assertion passes. Under the new lines Statuses returns 101|PC1|2|1|30|Default|9.1|200 followed by 102|PC1|2|1|30|Default|9.1|200, while the expected second part is 102|PC2|0|0|12|Servers|9.2|200, so the test fails and shows which client holds foreign data.

The policy update behaves the same way. If UpdateEndpointPolicy changed every client in the partition when given host name PC1, the present query for 101 would still return Strict and pass. The new query lists both clients, so it would return 101 Strict,102 Strict where the test expects 101 Strict,102 Servers. A second update, for PC2, then has to give 101 Strict,102 Locked, which also rules out code that always touches the first client.

The test for single calls becomes a sequence. After the status and threat calls for 101 only the 101 entries may exist, and after the same calls for 102 both must be there with 101 unchanged. This keeps every column the present assertion compares and adds the version. The repeated threat call for 101 stays, and so does the check that the ten-day-old old.exe is not stored, since Threats would list it.

A change on the console deserves its own case. The test stores both clients, then alters the file so that PC1 is clean and PC2 is infected with three active threats, both at version 9.3 and with a later refresh time. After a status call for 102 only that row may move; 101 must still read 2 active threats and version 9.1 until it is asked for itself. This pins down that a refresh replaces a row instead of adding one, and that it does not reach further than the client it is called for.

That case depends on the running server picking up a rewritten file. It probably does, because the test data lives in a file so that it can be replaced, but it is the one assumption I would confirm first if the case fails. I move the refresh time forward with the other values so that the case does not depend on how the helper treats a status whose time has not changed.

The other edge is a client the console does not have. I add client 103 on PC3 inside that test only, so the other tests keep a seed where every client has an endpoint. After both passes the two known clients must have their own data, and neither a status with host name PC1 or PC2 nor any threat may belong to 103. I do not fix what the helper records for 103 itself, such as an empty row or some other DataStatus, because nothing in these lines settles that. Statuses therefore restricts itself to the two host names the console has, which leaves that question open while still catching borrowed data.

Both passes also run a second time in the test that covers them. Whether the helper fetches again or decides that it is too early does not matter: the console's data is the same, so the stored result has to be the same, with one status per client and one entry per threat. The check that ApiLastStatusCall is set stays where it is, after the first round.

The test for GetStatusInfo gets the same treatment. It registers display names for both agents and builds its summary string in a small local function, so the two agents go through identical code. For 101 the string is still PC1 2 pc1 True, with the same condition on UpdateTime and LastScan, and for 102 it is PC2 0 pc2 True. Between the two calls the tables must hold 101's data alone, which shows that asking about one agent does not fill in another.

The expected strings appear in several tests, so I keep them as constants next to the two readers, where the column order is described once. The header comment and the comment on the seeding speak of a single client and a single endpoint, so both need to describe the pair. Only tests and their data are involved; the helpers keep their behaviour, and if one of the new comparisons fails, that points to something in them that needs a look.

@@ -3,8 +3,9 @@
  * port, whose accounts, sites, endpoints and threats come from JSON in a temporary file. The
  * constructor writes that data with hour-long tokens, starts the server, and points the
  * UnityApi-Url setting at it. It then seeds partition 1 with encrypted API credentials, a portal
- * on site S1, and client 101 whose computer name is PC1. Tests call the helpers and read stored
- * status, threats and site flags back with Scalar; Dispose stops the server and deletes the file.
+ * on site S1, and clients 101 and 102 whose computer names PC1 and PC2 are the host names of the
+ * console's two endpoints. Tests call the helpers and read stored status, threats and site flags
+ * back with Scalar, Statuses and Threats; Dispose stops the server and deletes the file.
  */
 using System;
 using System.IO;
@@ -34,9 +35,13 @@
           'Sites':[{'GsmKey':'GSM1','SiteId':'S1','SiteName':'One','AccountKeyCode':'AAAA-BBBB'}],
           'Endpoints':[{'SiteId':'S1','EndpointId':'E1','HostName':'PC1','PolicyId':'P1','PolicyName':'Default',
             'Status':{'HostName':'PC1','BasicInfo':{'ActiveThreats':2,'Version':'9.1','Infected':true,'StatusRefreshTime':'2026-01-02T03:04:05Z'},'ExtendedInfo':{'DaysRemaining':30},
-              'EnabledFeatures':{'ProtectionEnabled':true},'Scheduling':{},'TimesAndStats':{'ScanCount':5},'OSAndVersions':{'InternalIP':'10.0.0.5'}}}],
+              'EnabledFeatures':{'ProtectionEnabled':true},'Scheduling':{},'TimesAndStats':{'ScanCount':5},'OSAndVersions':{'InternalIP':'10.0.0.5'}}},
+            {'SiteId':'S1','EndpointId':'E2','HostName':'PC2','PolicyId':'P3','PolicyName':'Servers',
+            'Status':{'HostName':'PC2','BasicInfo':{'ActiveThreats':0,'Version':'9.2','Infected':false,'StatusRefreshTime':'2026-01-03T03:04:05Z'},'ExtendedInfo':{'DaysRemaining':12},
+              'EnabledFeatures':{'ProtectionEnabled':true},'Scheduling':{},'TimesAndStats':{'ScanCount':7},'OSAndVersions':{'InternalIP':'10.0.0.6'}}}],
           'Threats':[{'SiteId':'S1','EndpointId':'E1','HostName':'PC1','FileName':'new.exe','MalwareGroup':'Trojan','LastSeen':'NOW'},
-            {'SiteId':'S1','EndpointId':'E1','HostName':'PC1','FileName':'old.exe','MalwareGroup':'Worm','LastSeen':'OLD'}]}";
+            {'SiteId':'S1','EndpointId':'E1','HostName':'PC1','FileName':'old.exe','MalwareGroup':'Worm','LastSeen':'OLD'},
+            {'SiteId':'S1','EndpointId':'E2','HostName':'PC2','FileName':'two.exe','MalwareGroup':'Adware','LastSeen':'NOW'}]}";
 
         readonly ConsoleServer _console;
         readonly string _file = Path.GetTempFileName();
@@ -51,12 +56,14 @@
 
             var crypto = new Crypto();
             // Secret, user name and password are stored encrypted with Crypto, while the client id
-            // and GSM key stay plain; 101's computer name PC1 equals the endpoint's host name.
+            // and GSM key stay plain; the computer names of 101 and 102 equal the host names of the
+            // endpoints E1 and E2, which is all that tells the two clients of the portal apart.
             ADOGateway.ExecuteNonQuery(@"delete from belnetia.PortalApiSettings; delete from belnetia.PortalInfo; delete from belnetia.Clients;
                 delete from belnetia.ClientStatus; delete from belnetia.ThreatHistory; delete from userIpInfo;
                 insert into belnetia.PortalInfo (Id, PortalKey, SiteId, PartitionId) values ('6f9619ff-8b86-d011-b42d-00c04fc964ff', 'AAAA-BBBB', 'S1', 1);
-                insert into belnetia.Clients (Id, PartitionId, PortalId, StatusId) values (101, 1, '6f9619ff-8b86-d011-b42d-00c04fc964ff', 2);
-                insert into userIpInfo (agentGuid, computerName) values (101, 'PC1');
+                insert into belnetia.Clients (Id, PartitionId, PortalId, StatusId) values (101, 1, '6f9619ff-8b86-d011-b42d-00c04fc964ff', 2),
+                    (102, 1, '6f9619ff-8b86-d011-b42d-00c04fc964ff', 2);
+                insert into userIpInfo (agentGuid, computerName) values (101, 'PC1'), (102, 'PC2');
                 insert into belnetia.PortalApiSettings (PartitionId, ClientId, ClientSecret, UserName, Password, ApiEnabled, GsmKey)
                 values (1, 'c1', @s, @u, @p, 1, 'GSM1')",
                 ADOGateway.CreateParameter("@s", System.Data.DbType.String, crypto.Encrypt("s1")),
@@ -79,6 +86,24 @@
         }
 
         static string Scalar(string sql) => ADOGateway.ExecuteScalarString(sql);
+
+        // What Statuses and Threats give for each client once its own endpoint's data is stored.
+        const string Status101 = "101|PC1|2|1|30|Default|9.1|200";
+        const string Status102 = "102|PC2|0|0|12|Servers|9.2|200";
+        const string Threats101 = "101 new.exe Trojan";
+        const string Threats102 = "102 two.exe Adware";
+
+        /// <summary>
+        /// The stored status of every client that carries a host name of the console, in client
+        /// order: a row of the wrong client shows up here just as a missing or double one does.
+        /// </summary>
+        static string Statuses() => Scalar(@"select string_agg(ClientId || '|' || HostName || '|' || ActiveThreats || '|' || Infected || '|' || DaysRemaining
+                || '|' || PolicyName || '|' || Version || '|' || DataStatus, ',' order by ClientId)
+            from belnetia.ClientStatus where HostName in ('PC1', 'PC2')");
+
+        /// <summary>All stored threats, whichever client they belong to, in client order.</summary>
+        static string Threats() => Scalar(@"select string_agg(ClientId || ' ' || FileName || ' ' || Infection, ',' order by ClientId, FileName)
+            from belnetia.ThreatHistory");
 
         [Fact]
         public void SitesOfThePartitionsConsoleKey()
@@ -121,39 +146,95 @@
         {
             Assert.True(_api.GetCurrentClientStatusApi("101", 1).Success);
             // Infected true is stored as 1, DaysRemaining comes from ExtendedInfo, and DataStatus
-            // is 200 for data read from the console.
-            Assert.Equal("PC1|2|1|30|Default|200", Scalar("select HostName || '|' || ActiveThreats || '|' || Infected || '|' || DaysRemaining || '|' || PolicyName || '|' || DataStatus from belnetia.ClientStatus where ClientId = 101"));
+            // is 200 for data read from the console. Nothing is stored for 102 yet.
+            Assert.Equal(Status101, Statuses());
             Assert.True(_api.GetCurrentClientThreatsApi("101", 1, 1).Success);
             // A second call adds no duplicate, and the ten-day-old old.exe is not stored, which
             // leaves only new.exe.
             Assert.True(_api.GetCurrentClientThreatsApi("101", 1, 1).Success);
-            Assert.Equal("new.exe Trojan", Scalar("select string_agg(FileName || ' ' || Infection, ',') from belnetia.ThreatHistory where ClientId = 101"));
-        }
-
-        [Fact]
-        public void StatusAndThreatPassesOverInstalledClientsAndPolicyUpdate()
-        {
+            Assert.Equal(Threats101, Threats());
+
+            // The same calls for 102 store PC2's data and leave that of 101 as it is.
+            Assert.True(_api.GetCurrentClientStatusApi("102", 1).Success);
+            Assert.True(_api.GetCurrentClientThreatsApi("102", 1, 1).Success);
+            Assert.Equal(Status101 + "," + Status102, Statuses());
+            Assert.Equal(Threats101 + "," + Threats102, Threats());
+        }
+
+        [Fact]
+        public void ChangedConsoleStatusReplacesOnlyTheRowOfTheClientAskedFor()
+        {
+            Assert.True(_api.GetCurrentClientStatusApi("101", 1).Success);
+            Assert.True(_api.GetCurrentClientStatusApi("102", 1).Success);
+
+            // On the console PC1 is cleaned and PC2 gets infected.
+            File.WriteAllText(_file, File.ReadAllText(_file)
+                .Replace("'ActiveThreats':2,'Version':'9.1','Infected':true,'StatusRefreshTime':'2026-01-02T", "'ActiveThreats':0,'Version':'9.3','Infected':false,'StatusRefreshTime':'2026-01-04T")
+                .Replace("'ActiveThreats':0,'Version':'9.2','Infected':false,'StatusRefreshTime':'2026-01-03T", "'ActiveThreats':3,'Version':'9.3','Infected':true,'StatusRefreshTime':'2026-01-04T"));
+
+            // 101 keeps its stored status until it is asked for itself.
+            Assert.True(_api.GetCurrentClientStatusApi("102", 1).Success);
+            Assert.Equal(Status101 + ",102|PC2|3|1|12|Servers|9.3|200", Statuses());
+            Assert.True(_api.GetCurrentClientStatusApi("101", 1).Success);
+            Assert.Equal("101|PC1|0|0|30|Default|9.3|200,102|PC2|3|1|12|Servers|9.3|200", Statuses());
+        }
+
+        [Fact]
+        public void ClientUnknownToTheConsoleGetsNoOtherEndpointsData()
+        {
+            // No endpoint has the host name PC3; the passes still serve the two known clients.
+            ADOGateway.ExecuteNonQuery(@"insert into belnetia.Clients (Id, PartitionId, PortalId, StatusId) values (103, 1, '6f9619ff-8b86-d011-b42d-00c04fc964ff', 2);
+                insert into userIpInfo (agentGuid, computerName) values (103, 'PC3')");
             _api.ProcessBelnetiaUnityApiStatusTask();
             _api.ProcessBelnetiaUnityApiThreatTask();
-            Assert.Equal("9.1", Scalar("select Version from belnetia.ClientStatus where ClientId = 101"));
+            Assert.Equal(Status101 + "," + Status102, Statuses());
+            Assert.Equal(Threats101 + "," + Threats102, Threats());
+        }
+
+        [Fact]
+        public void StatusAndThreatPassesOverInstalledClientsAndPolicyUpdate()
+        {
+            _api.ProcessBelnetiaUnityApiStatusTask();
+            _api.ProcessBelnetiaUnityApiThreatTask();
+            Assert.Equal(Status101 + "," + Status102, Statuses());
             Assert.NotNull(Scalar("select ApiLastStatusCall from belnetia.PortalApiSettings where PartitionId = 1"));
-            Assert.Equal("new.exe", Scalar("select string_agg(FileName, ',') from belnetia.ThreatHistory where ClientId = 101"));
-
-            // The endpoint is matched by host name PC1, so client 101's stored policy name becomes
-            // Strict.
+            Assert.Equal(Threats101 + "," + Threats102, Threats());
+
+            // A second round over the same console data leaves one status per client and one entry
+            // per threat.
+            _api.ProcessBelnetiaUnityApiStatusTask();
+            _api.ProcessBelnetiaUnityApiThreatTask();
+            Assert.Equal(Status101 + "," + Status102, Statuses());
+            Assert.Equal(Threats101 + "," + Threats102, Threats());
+
+            // The endpoint is matched by host name, so PC1 changes the stored policy name of client
+            // 101 alone and PC2 that of client 102 alone.
+            const string policies = "select string_agg(ClientId || ' ' || PolicyName, ',' order by ClientId) from belnetia.ClientStatus";
             _api.UpdateEndpointPolicy(new EndpointSummary { HostName = "PC1", PolicyId = "P2", PolicyName = "Strict" }, 1);
-            Assert.Equal("Strict", Scalar("select PolicyName from belnetia.ClientStatus where ClientId = 101"));
+            Assert.Equal("101 Strict,102 Servers", Scalar(policies));
+            _api.UpdateEndpointPolicy(new EndpointSummary { HostName = "PC2", PolicyId = "P4", PolicyName = "Locked" }, 1);
+            Assert.Equal("101 Strict,102 Locked", Scalar(policies));
         }
 
         [Fact]
         public void StatusInfoOfOneAgentIsRefreshedFromTheConsole()
         {
-            ADOGateway.ExecuteNonQuery("delete from machNameTab; insert into machNameTab (agentGuid, displayName) values (101, 'pc1')");
-            var s = new BelnetiaHelper().GetStatusInfo(new Belnetia.Pridavex.Common.Models.AdminSessionInfo { PartitionId = 1 }, "101").ClientStatus;
+            ADOGateway.ExecuteNonQuery("delete from machNameTab; insert into machNameTab (agentGuid, displayName) values (101, 'pc1'), (102, 'pc2')");
             // The host name comes from the console and the display name from machNameTab; the
             // console data has no last-scan time, so LastScan stays 0 while UpdateTime is set.
-            Assert.Equal("PC1 2 pc1 True", $"{s.Hostname} {s.ActiveThreats} {s.DisplayName} {s.UpdateTime > 0 && s.LastScan == 0}");
-            Assert.Equal("new.exe", Scalar("select string_agg(FileName, ',') from belnetia.ThreatHistory where ClientId = 101"));
+            string Info(string agent)
+            {
+                var s = new BelnetiaHelper().GetStatusInfo(new Belnetia.Pridavex.Common.Models.AdminSessionInfo { PartitionId = 1 }, agent).ClientStatus;
+                return $"{s.Hostname} {s.ActiveThreats} {s.DisplayName} {s.UpdateTime > 0 && s.LastScan == 0}";
+            }
+
+            // Asking for 101 stores nothing for 102, whose data comes only with its own call.
+            Assert.Equal("PC1 2 pc1 True", Info("101"));
+            Assert.Equal(Status101, Statuses());
+            Assert.Equal(Threats101, Threats());
+            Assert.Equal("PC2 0 pc2 True", Info("102"));
+            Assert.Equal(Status101 + "," + Status102, Statuses());
+            Assert.Equal(Threats101 + "," + Threats102, Threats());
         }
 
         [Fact]
